The flip-open panel script states the same facts several times over. The three atlas frames (closed, pushed, open) are built as full four-number rectangles at each use, and the closed frame appears twice. The code that moves both knobs by local x is copied between the open and close paths. Update also has two branches that both just push the close deadline forward. A tweak to the atlas layout or to the knob positions has to be made in several places, and one is easy to miss. Please consolidate this so each fact lives in one place, with no change to how the panel behaves.

The panel script has three jobs: choose which frame of the atlas the plane shows, move the two sibling knobs in or out, and decide when an open panel should close. Each job is spelled out inline wherever it is needed, and that is where the duplication comes from.

Frames first. Every SetUV call builds a new Rect from four literals. The v offset 0.0234375f, the width 0.078125f and the height 0.140625f are the same in all four calls. Only the u offset changes: 0.1482375f for the closed frame, 0.2732375f for the pushed frame and 0.3982375f for the open frame. The closed frame is written out twice, once when Update closes the panel and once in the else branch of OnMouseUp for a release away from the panel. If the atlas changes, someone has to find four calls and get the same numbers right in each.

The knobs are next. OnMouseUp reads the local position of MasterVolumeKnob, sets x to 0.0f and writes it back, then does the same for BgmVolumeKnob. Update does the same four-step dance with x set to -1, going through a local int itsBlankPosition that is assigned to a float field. Both copies touch only x so that each knob keeps its own y and z. That rule is stated once, in a comment in Update, and has to hold in both places.

The third piece is the deadline logic in Update. There are two else-if branches with identical bodies, both setting itsCloseTime to Time.time + itsHoldTime. One runs when the camera ray through the mouse hits the renderer bounds, the other when either knob's GetBusy() is true. Only the third branch, the timeout, does anything different. The structure makes it look as if hovering and dragging are handled differently, but they are not.

My plan is three small private helpers plus named constants. I will add const floats for the three frame u offsets and the shared v, width and height, and a ShowFrame(u) that calls itsPlane.SetUV with a Rect built from them and the same trailing 0. I will add MoveKnobsTo(x), which sets local x on both knobs and carries the comment about y and z being kept. I will add IsPanelInUse(), which returns the ray hit OR either knob busy. The two hidden and shown x values, -1 and 0, become named constants as well, so the open path and the close path clearly refer to a matched pair.

I could have written one generic "set state" method that handles frame, sound, knobs and flags together. I decided against it because the three transitions do not line up. OnMouseDown shows a frame and plays a sound but leaves the knobs alone. OnMouseUp plays a sound only when opening. The close plays at half volume. One method covering all of that would need flags for every difference, which is more awkward than what is there now. The helpers I chose each capture exactly one thing that really repeats.

I also looked at keeping the Rects as static readonly fields instead of a helper taking u. The rectangles differ only in u, so a helper with one argument plus consts for the other three numbers shows that directly. Three whole Rect fields would repeat the v, width and height three times.

Behaviour has to stay exactly the same, so I checked each merge. Folding the two deadline branches into one condition with || keeps the evaluation order. The raycast runs first, and GetBusy() is called only when the ray misses, just as the else-chain does now, so any side effect in GetBusy keeps the same timing. The timeout branch still runs only when the panel is not in use. Its test is still a strict Time.time > itsCloseTime.

Example with the scene's itsHoldTime of 3. The cursor leaves the panel at t = 10 and no knob is busy. In the current code the frame at t = 10 took the hover branch and set the deadline to 13. Later frames take neither extension branch and close on the first frame after 13. In the new code IsPanelInUse() is true at t = 10, the deadline becomes 13, it is false afterwards, and the panel closes at the same frame. The close path then sets both knobs' x to -1, plays itsCloseSound at itsSoundVolume*0.5f, which is 0.5 with the scene's volume of 1, shows the frame at u 0.1482375f, and clears isPanelOpen, all in the same order.

Second example: an opening click. OnMouseDown sees the panel closed and not pushed. It sets isPanelPushed, plays the push sound and shows the frame at u 0.2732375f, now through ShowFrame(itsPushedFrameU). On release over the panel, OnMouseUpAsButton sets isPanelOpen. OnMouseUp then shows u 0.3982375f, moves both knobs to x 0 through MoveKnobsTo(itsKnobShownX) and starts the deadline. A release off the panel takes the else branch and shows u 0.1482375f as before. The open sound is still played before the frame and knob changes.

On the numbers: the old close path assigned the int -1 to a float, which gives exactly -1.0f. The new hidden constant is -1.0f, so the position is identical. The shown value 0.0f is unchanged. The Update locals itsBlankPosition and itsPosition are no longer needed, because MoveKnobsTo declares its own Vector3. The comment about keeping y and z moves onto the helper so it stays next to the code it describes. The comments on the deadline example, on the close sound volume and on the hold timer in OnMouseUp stay as they are and remain true. The header comment's mention of local x 0 and -1 also still holds.

Nothing public changes. itsHoldTime, the three AudioClips and itsSoundVolume keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The Unity message methods keep their signatures, and all the new members are private. The helpers rely on the references found in Awake and Start, as the inline code already did, so there is no new order-of-initialisation risk.

A test worth keeping would drive the panel through a press and release over it, then advance time past itsHoldTime with the cursor off and both knobs idle. It should assert the knob x values 0 and then -1, with y and z untouched, and the UV rectangle passed to SetUV at each step. Another case should hold a knob busy past the deadline and confirm the panel stays open, and a third should release off the panel and confirm the closed frame comes back with the knobs unmoved.

@@ -35,6 +35,18 @@
   private bool isPanelOpen;
   private bool isPanelPushed;
   private float itsCloseTime;
+
+  // The panel frames sit side by side on the atlas and differ only in their u offset.
+  private const float itsClosedFrameU = 0.1482375f;
+  private const float itsPushedFrameU = 0.2732375f;
+  private const float itsOpenFrameU   = 0.3982375f;
+  private const float itsFrameV       = 0.0234375f;
+  private const float itsFrameWidth   = 0.078125f;
+  private const float itsFrameHeight  = 0.140625f;
+
+  // Local x of the knobs while hidden behind the closed panel and while shown.
+  private const float itsKnobHiddenX = -1.0f;
+  private const float itsKnobShownX  = 0.0f;
   //------------------------------------
 
   public void Awake()
@@ -62,36 +74,19 @@
   
   public void Update()
   {
-	  int itsBlankPosition;
-	  Vector3 itsPosition;
-	  
 	  if( isPanelOpen ) {
 	// Each open frame, hovering the panel or dragging a knob pushes the deadline forward. With
 	// itsHoldTime 3, a cursor that leaves at t = 10 closes the panel on the first frame after t =
 	// 13.
-	if ( itsRenderer.bounds.IntersectRay
-	     (itsMainCamera.ScreenPointToRay( Input.mousePosition )) )
-	    { itsCloseTime = Time.time + itsHoldTime; }
-		else
-	if ( itsMasterVolumeAction.GetBusy() ||
-	     itsBgmVolumeAction.GetBusy() )
+	if ( IsPanelInUse() )
 	    { itsCloseTime = Time.time + itsHoldTime; }
 		else
 	if ( Time.time > itsCloseTime ) {
-            // Only local x is changed, so each knob keeps its own y and z.
-            itsBlankPosition = -1;
-            itsPosition = itsMasterVolume.localPosition;
-            itsPosition.x = itsBlankPosition;
-            itsMasterVolume.localPosition = itsPosition;
-            itsPosition = itsBgmVolume.localPosition;
-            itsPosition.x = itsBlankPosition;
-            itsBgmVolume.localPosition = itsPosition;
+            MoveKnobsTo( itsKnobHiddenX );
 
 		// The close sound plays at half of itsSoundVolume.
 		itsAudioSource.PlayOneShot( itsCloseSound, itsSoundVolume*0.5f );		
-	itsPlane.SetUV( new Rect( 0.1482375f, 0.0234375f,
-                              0.078125f, 0.140625f )
-			  , 0 );
+	ShowFrame( itsClosedFrameU );
 
 	isPanelOpen = false;
 	}
@@ -102,9 +97,7 @@
 { if ( !isPanelOpen && !isPanelPushed ) {
 	isPanelPushed = true;
 	      itsAudioSource.PlayOneShot( itsPushSound, itsSoundVolume );
-	      itsPlane.SetUV( new Rect( 0.2732375f, 0.0234375f,
-		              0.078125f, 0.140625f )
-	              , 0 );
+	      ShowFrame( itsPushedFrameU );
       }
 }
 
@@ -116,23 +109,14 @@
       if ( isPanelOpen ) {
 	      
          itsAudioSource.PlayOneShot( itsOpenSound, itsSoundVolume );
-	      itsPlane.SetUV( new Rect( 0.3982375f, 0.0234375f,
-							 0.078125f, 0.140625f )
-              , 0 );
+	      ShowFrame( itsOpenFrameU );
 
-         Vector3 itsPosition = itsMasterVolume.localPosition;
-         itsPosition.x = 0.0f;
-         itsMasterVolume.localPosition = itsPosition;
-         itsPosition = itsBgmVolume.localPosition;
-         itsPosition.x = 0.0f;
-         itsBgmVolume.localPosition = itsPosition;
+         MoveKnobsTo( itsKnobShownX );
          // The hold timer starts here, so Update has a valid deadline from the first open frame.
          itsCloseTime = Time.time + itsHoldTime;
 	}
       else
-	      itsPlane.SetUV( new Rect( 0.1482375f, 0.0234375f,
-			      0.078125f, 0.140625f )
-	              , 0 );
+	      ShowFrame( itsClosedFrameU );
      }
 }
 
@@ -145,4 +129,30 @@
 }
 }
 
+// True while the cursor is over the panel or either knob is being dragged.
+private bool IsPanelInUse()
+{
+  return itsRenderer.bounds.IntersectRay
+	     (itsMainCamera.ScreenPointToRay( Input.mousePosition ))
+      || itsMasterVolumeAction.GetBusy()
+      || itsBgmVolumeAction.GetBusy();
 }
+
+// Only local x is changed, so each knob keeps its own y and z.
+private void MoveKnobsTo( float x )
+{
+  Vector3 itsPosition = itsMasterVolume.localPosition;
+  itsPosition.x = x;
+  itsMasterVolume.localPosition = itsPosition;
+  itsPosition = itsBgmVolume.localPosition;
+  itsPosition.x = x;
+  itsBgmVolume.localPosition = itsPosition;
+}
+
+// Shows the atlas frame whose left edge is at u.
+private void ShowFrame( float u )
+{
+  itsPlane.SetUV( new Rect( u, itsFrameV, itsFrameWidth, itsFrameHeight ), 0 );
+}
+
+}
